The upload and download tests for file and folder content prove less than they seem to. Every large sample is a short pattern repeated over and over, which probably shrinks to very little before it is sent, so sizeable transfers are hardly exercised. Each test also moves a single file, and two files of equal length would share a local id and name, so mixed-up content would go unnoticed. Cover content that does not compress, several sizes and part counts, and two equally long files uploaded side by side. The folder test should also stop leaving its temporary file behind.

The content tests exist to prove that what goes up comes back down unchanged, so their value depends on what they send. The one-part test sends 70,000 bytes computed as `i * 7 % 251`, and the multi-part test sends 300,000 bytes computed as `i * 13 % 253`. The first repeats every 251 bytes and the second every 253, so both look large in the source but carry very little information.

That matters because the content travels compressed. The multi-part test says so itself and calls the compressor before it cuts the result up. A general-purpose compressor probably turns 300,000 bytes of a 253-byte cycle into a small fraction of that, so the three parts are likely tiny. A client that truncated a body at some buffer size, or lost the tail of a long stream, could pass these tests because no long body ever reaches it.

The second gap is isolation between files. `NewVersionAsync` uses the content length as the local id and builds the name from it. Two files of 300,000 bytes would both get `Id` 300000 and the name `data-300000.bin`. The present comment presents this as a way to keep different sizes apart, and for different sizes it is, but it rules out the most telling case, where two files agree in length and only their bytes differ.

The folder test is weaker still, with three bytes as its whole content. It also calls `Path.GetTempFileName` and never deletes the result, whereas `DownloadAsync` a little further down does clean up. If I run the folder test over more than one size, that leftover multiplies, so both downloads should share one way of handling the destination.

For the content I want one helper, `CreateContent`, which yields either the repeating pattern or random bytes from a fixed seed. Fixed seeds keep a failure reproducible, which fresh random data on each run would not. I keep the repeating pattern as a case of its own, because well-compressed content is a legitimate path through the same code and dropping it would lose coverage. Both tests then use the `i * 7 % 251` formula; the 253 variant adds nothing that the other lacks.

With three bytes the helper gives 0, 7, 14 in place of the literal 1, 2, 3, which serves the folder test just as well. With 300,000 random bytes the compressed form stays at roughly 300,000, since random data has nothing to squeeze. That is the difference I am after: the body on the wire becomes as large as the number in the test suggests.

The one-part test becomes a theory over a single byte, 70,000 repeating bytes, 70,000 random bytes and 300,000 random bytes. The folder test takes three repeating bytes and 300,000 random ones. I leave out empty content on purpose. Whether a zero-length upload should be accepted is a question about the contract, and nothing in these tests settles it, so a case there would assert my guess.

For the parts, the present chunk size is `compressed.Length / 3 + 1`, which promises at most three parts. I want the part count to be an input, so the size becomes the length divided by the count, rounded up. For 100 bytes and three parts that is 34, giving 34, 34 and 32, as before; for 99 bytes it gives 33 three times, where the present formula gives 34, 34 and 31. The test then asserts that the number of pieces equals the count it asked for, so a case named for seven parts cannot quietly run with fewer.

One part is worth its own case, because the multi-part route with a single piece is a boundary where numbering mistakes like to hide. Seven parts of random content come to about 43,000 bytes each and three to about 100,000, so the bodies differ in size as well as in number. The repeating content in three parts remains, which preserves what the test checks today.

The new scenario starts two multi-part uploads for files of the same length, sends their parts in turn, and finalises the second upload before the first. Each file must then download as its own content. Parts filed under the wrong operation or upload id would show up as wrong bytes, and the equal lengths mean no length check can give the answer away first. The contents come from seeds 1 and 2, so they differ throughout.

This depends on the cloud stand-in keeping pending uploads separate by the ids it is given. Since every part already carries both an operation id and an upload id, it probably does, but that still has to be checked when the test first runs. I do not send the parts of one upload out of order, because whether that is allowed is a further promise that nothing here states.

Local ids therefore have to be unique per record and not per length. A counter in a static field does that across all tests, which suits a stand-in that is shared through the collection. It starts at 1,000,000, so the first two records become 1000001 and 1000002 with matching names. Starting at zero would be simpler, but small local ids could coincide with the ids the cloud assigns and hide a client that confuses the two. The folder test already guards against exactly that by offsetting its `Id` by 1000, and I keep that offset.

For the downloads, a small helper creates the temporary file, hands its path to the download, reads the bytes and deletes the file in a `finally`. In the present `DownloadAsync` the deletion guards only the reading, so a failed download assertion leaves the file behind; putting the download inside the `try` closes that as well. The callers keep their own `Assert.True` around the client call, so a refused download still fails at the call and is not disguised as a byte mismatch.

The folder name gets the length appended, so the two cases create differently named records and I need not rely on the shared stand-in accepting duplicates. The compressor cast moves into one helper along with the remark about why it is there, since three tests now need it. The existing test names stay, and apart from the samples themselves every existing assertion survives. What a reader of the results notices is more cases under three familiar names and one new test.

@@ -24,6 +24,10 @@
 [Collection("cloud")]
 public class CloudApiClientTests(CloudStandIn cloud) : IAsyncLifetime
 {
+    // Counts across all tests, which share the stand-in. It starts well above the ids the cloud is
+    // likely to give, so a call that confused a local id with a cloud id would not find its file.
+    private static int _lastFileId = 1_000_000;
+
     private StartupContainer _container = null!;
 
     public async Task InitializeAsync()
@@ -54,6 +58,48 @@
         return response.Data;
     }
 
+    /// <summary>
+    /// Content of the given length: a short repeating pattern, which compresses well, or random
+    /// bytes, which hardly compress at all. The seed makes the random bytes the same on every run.
+    /// </summary>
+    private static byte[] CreateContent(int length, bool repeating, int seed = 1)
+    {
+        // The pattern is e.g. 0, 7, 14 for the first three bytes and starts again after 251.
+        if (repeating)
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 251)).ToArray();
+
+        var content = new byte[length];
+        new Random(seed).NextBytes(content);
+        return content;
+    }
+
+    /// <summary>The content as the agent's compressor packs it, with a no-op progress callback.</summary>
+    private async Task<byte[]> CompressAsync(byte[] content)
+    {
+        // The cast relies on the compressor returning a MemoryStream.
+        return ((MemoryStream)await _container.Resolve<IStreamCompressor>().CompressAsync(new MemoryStream(content), _ => { })).ToArray();
+    }
+
+    /// <summary>Cuts the bytes into parts of one size, the last of which may be shorter.</summary>
+    private static byte[][] SplitIntoParts(byte[] bytes, int partCount)
+    {
+        // The size is rounded up, e.g. 100 bytes in three parts gives 34, 34 and 32.
+        return bytes.Chunk((bytes.Length + partCount - 1) / partCount).ToArray();
+    }
+
+    /// <summary>The bytes that a download writes to the path it is given.</summary>
+    private static async Task<byte[]> ReadDownloadAsync(Func<string, Task> download)
+    {
+        var destination = Path.GetTempFileName();
+        // The temporary file is deleted even when the download or the reading fails.
+        try
+        {
+            await download(destination);
+            return await System.IO.File.ReadAllBytesAsync(destination);
+        }
+        finally { System.IO.File.Delete(destination); }
+    }
+
     [Fact]
     public async Task SignIn_TheStandInUserGetsAToken_AnotherPasswordIsRefused()
     {
@@ -81,33 +127,35 @@
         Assert.DoesNotContain(await folders.GetFoldersAsync(), folder => folder.Name == "Documents");
     }
 
-    [Fact]
-    public async Task FolderDownload_FetchesTheFolderByItsCloudId()
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(300_000, false)]
+    public async Task FolderDownload_FetchesTheFolderByItsCloudId(int length, bool repeating)
     {
         await SignInAsync(CloudStandIn.Password);
         var folders = _container.Resolve<IFolderApiClient>();
-        var created = await folders.CreateFolderAsync(new Folder { Name = "Pictures" });
-        // The content is compressed here with a no-op progress callback. The cast relies on the
-        // compressor returning a MemoryStream.
-        var compressed = ((MemoryStream)await _container.Resolve<IStreamCompressor>().CompressAsync(new MemoryStream([1, 2, 3]), _ => { })).ToArray();
+        var created = await folders.CreateFolderAsync(new Folder { Name = $"Pictures {length}" });
+        var content = CreateContent(length, repeating);
+        var compressed = await CompressAsync(content);
         using var http = new HttpClient { DefaultRequestHeaders = { Authorization = new("Bearer", _container.Resolve<ICommunicationContext>().Runtime.CloudServiceToken) } };
         (await http.PutAsync($"http://127.0.0.1:{cloud.Port}/product/v1/folders/{created.Id}", new ByteArrayContent(compressed) { Headers = { ContentType = new("application/octet-stream") } })).EnsureSuccessStatusCode();
-        var destination = Path.GetTempFileName();
 
         // Id and CloudId differ by 1000, so a download that used the local Id instead of CloudId
         // would miss the uploaded bytes.
-        Assert.True(await folders.DownloadFolderAsync(new Folder { Id = created.Id + 1000, CloudId = created.Id }, destination));
-        // The upload was compressed and the original three bytes are expected, so the download
-        // must also decompress.
-        Assert.Equal([1, 2, 3], await System.IO.File.ReadAllBytesAsync(destination));
+        var downloaded = await ReadDownloadAsync(async path =>
+            Assert.True(await folders.DownloadFolderAsync(new Folder { Id = created.Id + 1000, CloudId = created.Id }, path)));
+        // The upload was compressed and the original bytes are expected, so the download must
+        // also decompress.
+        Assert.Equal(content, downloaded);
     }
 
     /// <summary>A file record with one version, and the operation its content is uploaded under.</summary>
     private async Task<(File File, string Operation)> NewVersionAsync(int length)
     {
-        // The length doubles as the local id, which keeps the records of different content sizes
-        // apart.
-        var file = new File { Id = length, Name = $"data-{length}.bin", Length = length };
+        // Every record gets a local id and a name of its own, which keeps two files apart even
+        // when their lengths are equal.
+        var id = ++_lastFileId;
+        var file = new File { Id = id, Name = $"data-{id}.bin", Length = length };
         // Later calls refer to the file by the cloud record's id, so it is stored back on the
         // file.
         file.CloudId = (await _container.Resolve<IFileApiClient>().CreateFileAsync(file)).Id;
@@ -121,21 +169,20 @@
     private async Task<byte[]> DownloadAsync(File file)
     {
         var download = await _container.Resolve<IFileApiClient>().DownloadFileAsync(file);
-        var destination = Path.GetTempFileName();
         // The version is fetched through the base operation that the file download returns.
-        Assert.True(await _container.Resolve<IStreamApiClient>().DownloadVersionAsync(download.BaseOperation, destination));
-        // The temporary file is deleted even when reading fails.
-        try { return await System.IO.File.ReadAllBytesAsync(destination); }
-        finally { System.IO.File.Delete(destination); }
-    }
-
-    [Fact]
-    public async Task FileContent_UploadedInOnePart_IsDownloadedAsTheSameBytes()
-    {
-        await SignInAsync(CloudStandIn.Password);
-        // 70,000 bytes in a repeating pattern, e.g. i = 36 gives 252 mod 251 = 1, so the bytes are
-        // not all alike.
-        var content = Enumerable.Range(0, 70_000).Select(i => (byte)(i * 7 % 251)).ToArray();
+        return await ReadDownloadAsync(async path =>
+            Assert.True(await _container.Resolve<IStreamApiClient>().DownloadVersionAsync(download.BaseOperation, path)));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(70_000, true)]
+    [InlineData(70_000, false)]
+    [InlineData(300_000, false)]
+    public async Task FileContent_UploadedInOnePart_IsDownloadedAsTheSameBytes(int length, bool repeating)
+    {
+        await SignInAsync(CloudStandIn.Password);
+        var content = CreateContent(length, repeating);
         var (file, operation) = await NewVersionAsync(content.Length);
 
         Assert.NotNull(await _container.Resolve<IStreamApiClient>().UploadFileAsync(operation, new MemoryStream(content), true));
@@ -143,27 +190,59 @@
         Assert.Equal(content, await DownloadAsync(file));
     }
 
-    [Fact]
-    public async Task FileContent_UploadedInParts_IsDownloadedAsTheSameBytes()
+    [Theory]
+    [InlineData(300_000, true, 3)]
+    [InlineData(300_000, false, 1)]
+    [InlineData(300_000, false, 3)]
+    [InlineData(300_000, false, 7)]
+    public async Task FileContent_UploadedInParts_IsDownloadedAsTheSameBytes(int length, bool repeating, int partCount)
     {
         await SignInAsync(CloudStandIn.Password);
         var stream = _container.Resolve<IStreamApiClient>();
-        // 300,000 bytes, sent in several parts.
-        var content = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 13 % 253)).ToArray();
+        var content = CreateContent(length, repeating);
         var (file, operation) = await NewVersionAsync(content.Length);
         // the content goes up compressed, as one upload would send it, cut into parts
-        var compressed = ((MemoryStream)await _container.Resolve<IStreamCompressor>().CompressAsync(new MemoryStream(content), _ => { })).ToArray();
+        var parts = SplitIntoParts(await CompressAsync(content), partCount);
+        Assert.Equal(partCount, parts.Length);
 
         var uploadId = await stream.InitMultiPartUploadAsync(operation);
-        // A chunk size of a third plus one gives at most three parts, e.g. 100 bytes gives chunks
-        // of 34, 34 and 32; part numbers start at 1.
-        foreach (var (part, number) in compressed.Chunk(compressed.Length / 3 + 1).Select((part, i) => (part, i + 1)))
+        // Part numbers start at 1.
+        foreach (var (part, number) in parts.Select((part, i) => (part, i + 1)))
             Assert.NotNull(await stream.UploadPartAsync(new UploadPartInfo { OperationId = operation, UploadId = uploadId, PartNumber = number, PartContent = new MemoryStream(part) }));
         // Finalising joins the parts under the upload id, so the download must give back the
         // original bytes.
         Assert.True(await stream.FinalizeUploadAsync(new FinalizeUploadInfo { OperationId = operation, UploadId = uploadId }));
 
         Assert.Equal(content, await DownloadAsync(file));
+    }
+
+    [Fact]
+    public async Task FileContent_OfTwoFilesUploadedInAlternatingParts_IsKeptApart()
+    {
+        await SignInAsync(CloudStandIn.Password);
+        var stream = _container.Resolve<IStreamApiClient>();
+        const int partCount = 3;
+        // The lengths are equal, so only the bytes tell the two files apart.
+        var firstContent = CreateContent(300_000, repeating: false, seed: 1);
+        var secondContent = CreateContent(300_000, repeating: false, seed: 2);
+        var (firstFile, firstOperation) = await NewVersionAsync(firstContent.Length);
+        var (secondFile, secondOperation) = await NewVersionAsync(secondContent.Length);
+        var uploads = new[]
+        {
+            (Operation: firstOperation, UploadId: await stream.InitMultiPartUploadAsync(firstOperation), Parts: SplitIntoParts(await CompressAsync(firstContent), partCount)),
+            (Operation: secondOperation, UploadId: await stream.InitMultiPartUploadAsync(secondOperation), Parts: SplitIntoParts(await CompressAsync(secondContent), partCount))
+        };
+
+        // Both uploads are open at once and take turns, part by part.
+        for (var i = 0; i < partCount; i++)
+            foreach (var (operation, uploadId, parts) in uploads)
+                Assert.NotNull(await stream.UploadPartAsync(new UploadPartInfo { OperationId = operation, UploadId = uploadId, PartNumber = i + 1, PartContent = new MemoryStream(parts[i]) }));
+        // The upload begun last is finalised first, while the other one is still open.
+        foreach (var (operation, uploadId, _) in Enumerable.Reverse(uploads))
+            Assert.True(await stream.FinalizeUploadAsync(new FinalizeUploadInfo { OperationId = operation, UploadId = uploadId }));
+
+        Assert.Equal(firstContent, await DownloadAsync(firstFile));
+        Assert.Equal(secondContent, await DownloadAsync(secondFile));
     }
 
     [Fact]
